Round shapes built here show a hard line where they close on themselves. The ellipsoid, tube, lathe and torus each carry duplicate vertices along the seam, and the two copies end up with different normals, so lighting jumps there. Ellipsoid poles, and lathe ends that meet the axis, look faceted for the same reason. We want these surfaces to shade smoothly all the way round and over those closed ends. Positions, UVs and triangles must stay as they are, and boxes, quads, cap rims and cone tips on tubes should keep their hard look.

The flaw comes from two reasonable decisions meeting. Each curved shape writes its rings with one vertex more than it has columns, so that the texture coordinate can reach 1 without wrapping back to 0. ToMesh then relies on RecalculateNormals, which, as the comment beside it says, averages normals wherever triangles share vertices. The first and last vertex of a ring lie at the same point but are not shared, so each averages only the triangles on its own side.

A tube shows it with simple numbers. Take from at the origin, to at (0, 1, 0), both radii 1 and 8 sides. Vertex 0 and vertex 8 of the first ring both sit at (1, 0, 0). Vertex 0 touches only the facet on the positive z side, so its normal is about (0.92, 0, 0.38). Vertex 8 touches only the facet on the negative z side and gets about (0.92, 0, -0.38). That is a 45 degree jump at a single point, while every other column blends its two neighbouring facets. With more sides the jump shrinks, being 360 divided by the side count, but it remains the only discontinuity on the surface, which is why the eye finds it.

The poles of the ellipsoid are the same problem repeated. There the whole ring collapses to one point, so lon + 1 separate vertices coincide. On a unit sphere with lon 8 and lat 4 and no noise, each top vertex that belongs to a real triangle takes that one facet's normal, tilted about 24 degrees from the axis and each in a different direction. One vertex in each pole ring belongs only to a zero-area triangle and contributes nothing useful. The result is a small faceted star at top and bottom of an otherwise smooth ball.

What I want is for coincident copies to end up with one common normal while staying separate vertices. Removing the duplicates would fix the lighting but break the texture, because the last column would then have to interpolate from nearly 1 back to 0. So the copies stay, and only the normals are reconciled after Unity has calculated them.

I consider writing exact normals in each shape method instead. That works neatly for the torus, but the ellipsoid can have its radius perturbed by noise, and a lathe profile is an arbitrary list of points, so each shape needs its own derivation. It also demands a third list kept in step with V and UV, and V is public, so code that appends to it directly would be caught out. Averaging what the mesh already computed covers every shape with one rule.

Matching vertices by position inside ToMesh is the other tempting route, and it is wrong for this builder. Coincident corners of a box or of neighbouring quads would be merged as well, and their faceted look is intended. Only the shape method knows which coincidences are a seam and which are an edge, so the pairing has to be recorded when the shape is added.

That recording belongs next to the triangle loops, because both depend on the same ring layout. The ellipsoid, tube and lathe repeat the same loop, and the torus has it with the opposite winding. I put the loop in one private method, GridTris, with a flip argument for the torus, and let it note the seam of every ring as it goes. The index order stays exactly as each shape writes it now: a, d, a+1 then a+1, d, d+1 for the three, and a, a+1, d then a+1, d+1, d for the torus.

The torus needs slightly more, since it closes in both directions. With 16 segs and 8 sides, vertices 0, 8, 144 and 152 past the base all lie at one point. Handling pairs one after another would let a later average undo an earlier one. I therefore keep a map from a vertex to the one it follows, and resolve it to a root before joining. The four corners then form a single group, whichever order the two seams are recorded in.

The averaging reads the normals once, sums every group into its root, and only then writes results back. The order in which the map is walked therefore does not let a half-finished value leak into another. If a group sums to nearly nothing, because every triangle in it has no area or the directions cancel, I leave its normals as they were rather than write a zero vector. In the tube example both copies now get (1, 0, 0), and in the sphere example every vertex of the top ring gets (0, 1, 0).

Collapsed ends need a decision for each shape. Ellipsoid rings 0 and lat are always poles. A lathe end is a pole when its profile radius is practically zero; I allow a tolerance of 1e-5 because a profile computed with a sine may miss zero slightly. Only the two ends count. An interior point on the axis joins two cones facing apart, and averaging the full ring there would largely cancel, so it gets the plain seam treatment. A pointed lathe tip does become softer, which matches how the lathe already smooths along its profile.

For a tube with one radius at zero I do not treat the tip as a pole. Turning all tip normals to the axis would make a simple cone look oddly lit near its point, so only the seam is joined there. The caps have their own copies of the ring positions and are never recorded, which leaves the rim between side and cap crisp. Shapes made through Tri, and so Quad and Box too, never reach the new method and are not touched.

Short lathe profiles deserve care. Today a profile with one point or none produces no triangles and does not fail in the triangle loop. Looking at the first and last radius would throw on an empty array, so the method returns after the vertex loop when there are fewer than two points. That leaves such input without triangles, as now.

There is one new constraint. The recorded pairs are vertex indices, so code that removes or reorders entries of V after adding a curved shape would now leave stale pairs. Appending, or moving vertices in place, is harmless. I state this beside the field; whether anything elsewhere clears V to reuse a builder still has to be checked, though the header's advice to call ToMesh once everything is added suggests it probably does not happen.

Tests should build each curved shape and assert that the normals of coincident seam vertices agree within a small tolerance. That includes all four torus corners, both ellipsoid poles with and without noise, and a lathe that starts and ends on the axis. They should also pin the index lists, since reversed winding would turn a surface inside out. A capped tube should keep cap normals along its axis, a box should keep its face normals, and an empty lathe profile should still be accepted. Callers will notice only the changed normals.

@@ -3,8 +3,8 @@
  * Mesh from them. Each shape method records the current vertex count as its base, adds its
  * vertices and UVs in step, and writes indices offset from that base into the chosen sub-mesh
  * list. Shapes therefore never share vertices and can be added in any order. ToMesh should be
- * called once all shapes are added, since it hands the lists to the mesh and recalculates normals
- * and bounds.
+ * called once all shapes are added, since it hands the lists to the mesh, recalculates normals
+ * and bounds, and evens out the normals where a round shape closes on itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,12 @@
         /// the count passed to it.
         /// </summary>
         public readonly List<int>[] T;              // triangles per material slot
+        // Once a curved shape has been added, entries may be appended or moved in space but not
+        // removed or reordered, because weld refers to them by index.
         public readonly List<Vector3> V = new List<Vector3>();
+        // Maps a vertex to another one at the same point whose normal it must share. Chains are
+        // allowed; Root follows them to the vertex that stands for the whole group.
+        readonly Dictionary<int, int> weld = new Dictionary<int, int>();
         /// <summary>
         /// Must stay the same length as V, because SetUVs pairs entries by index. Every shape
         /// method adds exactly one UV per vertex.
@@ -82,14 +87,8 @@
                     UV.Add(new Vector2((float)j / lon, (float)i / lat));
                 }
             }
-            for (int i = 0; i < lat; i++) for (int j = 0; j < lon; j++)
-                {
-                    // Each ring has lon+1 vertices, so d is the same column one ring up, and each
-                    // cell becomes two triangles. With lon 8, cell (1,2) gives a=b+11 and d=b+20.
-                    int a = b + i * (lon + 1) + j, d = a + lon + 1;
-                    T[sub].Add(a); T[sub].Add(d); T[sub].Add(a + 1);
-                    T[sub].Add(a + 1); T[sub].Add(d); T[sub].Add(d + 1);
-                }
+            // Rings 0 and lat have shrunk to the two poles.
+            GridTris(sub, b, lat, lon, false, true, true);
         }
         public void Tube(int sub, Vector3 from, Vector3 to, float r0, float r1, int sides, bool caps = false)
         {
@@ -98,22 +97,20 @@
             Quaternion q = Quaternion.FromToRotation(Vector3.up, (to - from).normalized);
             int b = V.Count;
             // Builds two rings of sides+1 vertices each, with the seam duplicated. The UV v
-            // coordinate is 0 at from and 1 at to.
+            // coordinate is 0 at from and 1 at to. The two copies on the seam share a normal in
+            // the finished mesh.
             for (int ring = 0; ring < 2; ring++) for (int s = 0; s <= sides; s++)
                 {
                     float t = 2 * Mathf.PI * s / sides, r = ring == 0 ? r0 : r1;
                     V.Add((ring == 0 ? from : to) + q * new Vector3(Mathf.Cos(t) * r, 0, Mathf.Sin(t) * r));
                     UV.Add(new Vector2((float)s / sides, ring));
                 }
-            for (int s = 0; s < sides; s++)
-            {
-                int a = b + s, c = a + sides + 1;
-                T[sub].Add(a); T[sub].Add(c); T[sub].Add(a + 1);
-                T[sub].Add(a + 1); T[sub].Add(c); T[sub].Add(c + 1);
-            }
+            // A radius of 0 makes a cone. Its tip is not passed as a pole, so the facets keep their
+            // own normals there instead of all turning towards the axis.
+            GridTris(sub, b, 1, sides, false, false, false);
             // The caps get their own centre vertex and copies of the ring positions, so their UVs
             // can lay out a disc. The two ends use opposite triangle orders so that they face
-            // opposite ways.
+            // opposite ways. Their vertices are never welded, so the rim stays a hard edge.
             if (caps) for (int end = 0; end < 2; end++)
                 {
                     int i = V.Count; V.Add(end == 0 ? from : to); UV.Add(new Vector2(.5f, .5f));
@@ -126,7 +123,8 @@
         public void Lathe(int sub, Vector3 c, Vector2[] profile, int sides)
         {
             // Each profile point's x is a radius and its y a height. Two or more points are needed
-            // to produce any triangles.
+            // to produce any triangles. A first or last point with radius 0 closes the surface, and
+            // its whole ring is then shaded as the single point it is.
             int b = V.Count;
             for (int p = 0; p < profile.Length; p++) for (int s = 0; s <= sides; s++)
                 {
@@ -134,12 +132,12 @@
                     V.Add(c + new Vector3(Mathf.Cos(t) * profile[p].x, profile[p].y, Mathf.Sin(t) * profile[p].x));
                     UV.Add(new Vector2((float)s / sides, (float)p / (profile.Length - 1)));
                 }
-            for (int p = 0; p < profile.Length - 1; p++) for (int s = 0; s < sides; s++)
-                {
-                    int a = b + p * (sides + 1) + s, d = a + sides + 1;
-                    T[sub].Add(a); T[sub].Add(d); T[sub].Add(a + 1);
-                    T[sub].Add(a + 1); T[sub].Add(d); T[sub].Add(d + 1);
-                }
+            if (profile.Length < 2) return;
+            // The tolerance accepts radii that were computed and only just miss 0. Inner points on
+            // the axis are not poles, since the surfaces on either side of them face apart.
+            int last = profile.Length - 1;
+            bool pole0 = Mathf.Abs(profile[0].x) < 1e-5f, pole1 = Mathf.Abs(profile[last].x) < 1e-5f;
+            GridTris(sub, b, last, sides, false, pole0, pole1);
         }
         /// <summary>
         /// R is the distance from c to the centre of the tube and r is the tube's radius. The ring
@@ -162,14 +160,75 @@
                     UV.Add(new Vector2((float)i / segs, (float)j / sides));
                 }
             }
-            for (int i = 0; i < segs; i++) for (int j = 0; j < sides; j++)
-                {
-                    int a = b + i * (sides + 1) + j, d = a + sides + 1;
-                    // The triangle order is a, a+1, d, whereas Ellipsoid and Lathe use a, d, a+1
-                    // on the same grid layout, so the winding here is the reverse of theirs.
-                    T[sub].Add(a); T[sub].Add(a + 1); T[sub].Add(d);
-                    T[sub].Add(a + 1); T[sub].Add(d + 1); T[sub].Add(d);
-                }
+            // The rings here run around the tube and follow each other around the y axis, so the
+            // winding has to be the reverse of the one Ellipsoid and Lathe use.
+            GridTris(sub, b, segs, sides, true, false, false);
+            // The torus also closes lengthwise: ring segs lies on top of ring 0.
+            for (int j = 0; j <= sides; j++) Weld(b + j, b + segs * (sides + 1) + j);
+        }
+
+        // Writes the triangles of a grid of rows by cols cells, whose vertices were added ring by
+        // ring starting at index b, and welds every ring where it closes. flip reverses the
+        // winding. pole0 and pole1 tell that the first or last ring has shrunk to one point.
+        void GridTris(int sub, int b, int rows, int cols, bool flip, bool pole0, bool pole1)
+        {
+            // Each ring has cols+1 vertices, so d is the same column one ring up, and each cell
+            // becomes two triangles. With cols 8, cell (1,2) gives a=b+11 and d=b+20.
+            int w = cols + 1;
+            for (int i = 0; i < rows; i++) for (int j = 0; j < cols; j++)
+                {
+                    int a = b + i * w + j, d = a + w;
+                    if (flip)
+                    {
+                        T[sub].Add(a); T[sub].Add(a + 1); T[sub].Add(d);
+                        T[sub].Add(a + 1); T[sub].Add(d + 1); T[sub].Add(d);
+                    }
+                    else
+                    {
+                        T[sub].Add(a); T[sub].Add(d); T[sub].Add(a + 1);
+                        T[sub].Add(a + 1); T[sub].Add(d); T[sub].Add(d + 1);
+                    }
+                }
+            // An ordinary ring joins only its last vertex to its first; a pole joins all of them.
+            for (int i = 0; i <= rows; i++)
+            {
+                int first = b + i * w;
+                bool pole = (i == 0 && pole0) || (i == rows && pole1);
+                for (int j = pole ? 1 : cols; j <= cols; j++) Weld(first, first + j);
+            }
+        }
+
+        // Puts the groups of two vertices together. Joining roots rather than the vertices
+        // themselves lets seams cross, as they do at the corner of a torus.
+        void Weld(int a, int b)
+        {
+            int ra = Root(a), rb = Root(b);
+            if (ra != rb) weld[rb] = ra;
+        }
+
+        int Root(int i)
+        {
+            int next;
+            while (weld.TryGetValue(i, out next)) i = next;
+            return i;
+        }
+
+        // Gives all vertices of a welded group the average of their normals.
+        void WeldNormals(Mesh m)
+        {
+            if (weld.Count == 0) return;
+            // A root is never a key of weld, so its own normal enters the sum through the copy.
+            Vector3[] n = m.normals, sum = (Vector3[])n.Clone();
+            foreach (int i in weld.Keys) sum[Root(i)] += n[i];
+            foreach (int i in weld.Keys)
+            {
+                int r = Root(i);
+                Vector3 avg = sum[r].normalized;
+                // Triangles without area, or directions that cancel, leave nothing to share.
+                if (avg == Vector3.zero) continue;
+                n[i] = avg; n[r] = avg;
+            }
+            m.normals = n;
         }
 
         public Mesh ToMesh(string name, bool flat = false)
@@ -183,8 +242,9 @@
             for (int s = 0; s < T.Length; s++) m.SetTriangles(T[s], s);
             // Normals are averaged wherever triangles share vertices, which gives smooth shading
             // on the ellipsoid, tube, lathe and torus grids and faceted shading on Tri, Quad and
-            // Box.
-            m.RecalculateNormals(); m.RecalculateBounds();
+            // Box. The grids hold separate copies of a vertex along their seams and at their poles,
+            // which that averaging misses, so WeldNormals evens those out afterwards.
+            m.RecalculateNormals(); WeldNormals(m); m.RecalculateBounds();
             return m;
         }
     }
